Once a memory timing has been added to a timing set it can never be taken out again. A second add for the same timing silently keeps the old object and ignores the new value, and nothing can empty a slot. Code that re-detects memory therefore cannot withdraw a timing the hardware no longer exposes, or re-create one with a fresh value. Callers holding the concrete timing set need a way to empty one timing or all of them, under the same lock that adding uses. The reset and add paths must stay correct while this happens concurrently.

Today a MemoryTiming starts with one key per MemoryTimingParameters value, and every slot is null. AddTimingParameter fills a slot under SyncRoot, but only if it is still null. A second call with a different value returns the existing object and drops the value. Nothing in the class ever writes null back into a slot. So "filled" is a one-way state, and SupportedNormativeParameters can only grow over the lifetime of an instance. For a set that describes memory hardware, this is a real gap. If a timing was added from one detection pass and a later pass does not report it, the instance keeps advertising it. The only way out is to throw the whole object away and build a new one. That is awkward because other objects keep a MemoryTiming in fields and clone it from there, for example a TimingInfo field that is replaced with a new MemoryTiming or a clone.

Take an example. A caller adds tCL with 9, then wants it to be 11. Under the present lines, the second AddTimingParameter call returns the object created from 9, and SupportedNormativeParameters still lists tCL. There is no call that makes the slot empty again. Under the new lines, the caller empties tCL first and gets true back. SupportedNormativeParameters then no longer contains tCL, because it already skips null slots. A following AddTimingParameter for tCL with 11 creates a fresh parameter from 11. Emptying tCL a second time returns false, because the slot is already null.

I add two public methods on the class itself: one that empties a single slot and one that empties all of them. I put them in their own region instead of an interface region, because IMemoryTiming and the reader and input interfaces live outside this class. Changing them would ripple into every implementation and into the remoting layer. Code that builds timing sets already works with the concrete MemoryTiming type, so public members on the class are enough. All existing members keep their signatures and results.

The single-slot method takes SyncRoot and reads the slot with TryGetValue. An undefined integer cast to the enum then gets an ArgumentException naming parameter, with the same text AddTimingParameter uses for the same case. Otherwise it would surface as a KeyNotFoundException, as the unlocked getters do. It returns whether it actually emptied something, so a caller can tell "withdrawn" from "was never there". The key stays in the dictionary, because the constructor's invariant is that every defined value has a key and null means "not added".

The clear-all method cannot simply walk m_Normative.Keys and assign null as it goes. Setting a value through the indexer bumps the dictionary's version even for an existing key, and the enumerator over Keys would then throw InvalidOperationException. So it first collects the filled keys into a list and then nulls them, all under SyncRoot, and returns how many it emptied. On an instance with tCL and tRCD filled it returns 2. After that, SupportedNormativeParameters returns an empty collection, exactly like a freshly constructed instance. On a fresh instance it returns 0.

Making slots removable breaks two assumptions the current code quietly relies on. The first is in AddTimingParameter. It fills the slot under the lock but performs the final cast and lookup, m_Normative[parameter], after the lock is released. While slots could only go from null to filled, that second read always saw a filled slot. With removal, another thread can empty the slot between the unlock and the read, so the method would return null right after "adding". I change it to capture the stored object in a local while still inside the lock and to cast that local afterwards. The cast still runs outside the lock, as the comment says. The comment now also says why the result cannot be turned into null. Definite assignment works out: the default branch throws, so the only way past the switch is through the case block that assigns the local.

The second assumption is in both ResetProposedValue methods. They build the list of filled slots through SupportedNormativeParameters under the lock, then loop unlocked. In the loop they fetch each parameter again through GetTimingParameter and hand it to ManualTune. If a slot is emptied after the list is built, the loop would now pass null to _ResetInputParameterProposedValue or _ResetParameterProposedValue. Those helpers were never reached with null from here before, and they probably do not expect it. I fetch the parameter into a local and skip it when it is null. A timing removed mid-reset has nothing left to reset, so skipping matches the intent. Each method still uses its own helper and passes reset_op through unchanged.

I considered holding SyncRoot across the whole reset loop instead. But ManualTune's helpers may well take other locks, and holding ours around external calls invites lock-order problems. The skip keeps the existing locking shape.

Objects handed out before a removal are not touched. A caller who fetched tRP through any of the three views keeps a working parameter object that is simply no longer reachable from this instance. That matches how Clone already treats parameters as independent objects, and I say so in the doc comment. Clone itself needs no change. It already copies only non-null slots into a new instance whose slots all start null, so a cleared instance clones to an empty one. CopyInputFrom goes through the reader view, which already tolerates empty slots because SupportedNormativeParameters skips them.

Several comments become false and need mending. The header says each slot stays empty "until AddTimingParameter fills it" and lists what SyncRoot guards. The SyncRoot summary lists the methods that take the lock. The m_Normative summary says a null value means the timing has not been added. The AddTimingParameter summary says a slot is filled once. Each of these now has to mention emptying or removal. The note on the plain getters stays true: they still read without the lock, and they return null for an emptied slot just as for one never filled.

A test should check several things. Emptying a filled slot returns true and a second emptying returns false. An undefined enum value raises ArgumentException with parameter as the parameter name. After emptying, SupportedNormativeParameters omits the timing and the property getters on all three views return null. Re-adding after removal takes the new value rather than the old one. Clearing reports the number of slots it emptied and leaves SupportedNormativeParameters empty. Both ResetProposedValue variants still complete on an instance that has some slots cleared.

@@ -1,11 +1,13 @@
 /*
  * Holds one memory-timing parameter slot per MemoryTimingParameters value, each empty until
- * AddTimingParameter fills it with an int-valued parameter. The slots are exposed through three
+ * AddTimingParameter fills it with an int-valued parameter; RemoveTimingParameter and
+ * ClearTimingParameters empty slots again so a timing can be withdrawn or re-created with a new
+ * value. The slots are exposed through three
  * explicit interface views: reader, input and full-control. The views differ only in the interface
  * each property casts the stored IParameter to, so all three hand out the same objects.
  * SupportedNormativeParameters reports which slots are filled, and both ResetProposedValue methods
- * and Clone walk only those. SyncRoot guards filling, listing, cloning and CopyInputFrom, while
- * the plain getters read the dictionary without taking it.
+ * and Clone walk only those. SyncRoot guards filling, emptying, listing, cloning and
+ * CopyInputFrom, while the plain getters read the dictionary without taking it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,14 @@
     {
         /// <summary>
         /// Being public, outside code can take the same lock that AddTimingParameter,
-        /// SupportedNormativeParameters, Clone and CopyInputFrom use.
+        /// RemoveTimingParameter, ClearTimingParameters, SupportedNormativeParameters, Clone and
+        /// CopyInputFrom use.
         /// </summary>
         public readonly object SyncRoot = new object();
         /// <summary>
         /// Keyed by every MemoryTimingParameters value from construction on; a null value means the
-        /// timing has not been added, so key presence alone never marks a parameter as available.
+        /// timing has not been added or has been removed again, so key presence alone never marks a
+        /// parameter as available. Removal writes null back and never deletes a key.
         /// </summary>
         private System.Collections.Generic.Dictionary<MemoryTimingParameters, IParameter> m_Normative = new Dictionary<MemoryTimingParameters, IParameter>();
 
@@ -160,8 +164,12 @@
                 foreach (MemoryTimingParameters p in ((IMemoryTimingReader)this).SupportedNormativeParameters)
                 {
                     // The input view uses the input reset helper with the caller's reset_op,
-                    // unlike the full-control reset below.
-                    ManualTune._ResetInputParameterProposedValue(((IMemoryTiming)this).GetTimingParameter(p), reset_op);
+                    // unlike the full-control reset below. A slot emptied after the list was
+                    // built is skipped rather than handed to the helper as null.
+                    IParameter param = ((IMemoryTiming)this).GetTimingParameter(p);
+                    if (param == null)
+                        continue;
+                    ManualTune._ResetInputParameterProposedValue(param, reset_op);
                 }
             }
         }
@@ -283,7 +291,12 @@
             {
                 foreach (MemoryTimingParameters p in ((IMemoryTimingReader)this).SupportedNormativeParameters)
                 {
-                    ManualTune._ResetParameterProposedValue(((IMemoryTiming)this).GetTimingParameter(p), reset_op);
+                    // A slot emptied after the list was built is skipped rather than handed to
+                    // the helper as null.
+                    IParameter param = ((IMemoryTiming)this).GetTimingParameter(p);
+                    if (param == null)
+                        continue;
+                    ManualTune._ResetParameterProposedValue(param, reset_op);
                 }
             }
         }
@@ -369,10 +382,13 @@
 
         /// <summary>
         /// A slot is filled once: a second call for the same parameter keeps the existing object,
-        /// ignores value and returns what is already stored.
+        /// ignores value and returns what is already stored, unless RemoveTimingParameter or
+        /// ClearTimingParameters has emptied the slot in between, in which case a new object is
+        /// created from value.
         /// </summary>
         IParameterDiscrete<T> IMemoryTiming.AddTimingParameter<T>(MemoryTimingParameters parameter, T value)
         {
+            IParameter stored;
             lock (SyncRoot)
             {
                 // Every listed timing accepts only T equal to int; an enum value outside the list
@@ -395,15 +411,65 @@
                         if (typeof(T) != typeof(Int32)) throw new ArgumentException("T must be of type int", "T");
                         if (m_Normative[parameter] == null)
                             m_Normative[parameter] = ParameterFactory.CreateFloatingInt(float.Parse(value.ToString()), null);
+                        stored = m_Normative[parameter];
                         break;
                     default:
                         throw new ArgumentException("unhandled MemoryTimingParameters value", "parameter");
                 }
             }
 
-            // The cast runs after the lock is released; with T fixed to int it needs the stored
-            // object to implement IParameterDiscrete<int>.
-            return (IParameterDiscrete<T>)m_Normative[parameter];
+            // The cast runs after the lock is released, on the object read while it was held, so a
+            // concurrent removal cannot turn this call's result into null; with T fixed to int it
+            // needs the stored object to implement IParameterDiscrete<int>.
+            return (IParameterDiscrete<T>)stored;
+        }
+
+        #endregion
+
+        #region Timing removal
+
+        /// <summary>
+        /// Empties the slot for parameter so that a later AddTimingParameter call creates a new
+        /// object from its own value. Returns true when a filled slot was emptied and false when
+        /// the slot was already empty; an undefined enum value throws ArgumentException naming
+        /// parameter. Objects handed out earlier are not changed and keep their values.
+        /// </summary>
+        public bool RemoveTimingParameter(MemoryTimingParameters parameter)
+        {
+            lock (SyncRoot)
+            {
+                IParameter existing;
+                if (!m_Normative.TryGetValue(parameter, out existing))
+                    throw new ArgumentException("unhandled MemoryTimingParameters value", "parameter");
+                if (existing == null)
+                    return false;
+                m_Normative[parameter] = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties every filled slot and returns how many were filled beforehand, leaving the
+        /// instance in the same state as a newly constructed one.
+        /// </summary>
+        public int ClearTimingParameters()
+        {
+            lock (SyncRoot)
+            {
+                // The filled keys are collected first, because writing through the indexer while
+                // enumerating Keys would invalidate the enumerator.
+                List<MemoryTimingParameters> filled = new List<MemoryTimingParameters>();
+                foreach (MemoryTimingParameters p in m_Normative.Keys)
+                {
+                    if (m_Normative[p] != null)
+                        filled.Add(p);
+                }
+                foreach (MemoryTimingParameters p in filled)
+                {
+                    m_Normative[p] = null;
+                }
+                return filled.Count;
+            }
         }
 
         #endregion
